The barcode image on the cash withdrawal receipt holds nothing but bars. If the store's scanner cannot read the phone screen, the picture offers no code that the cashier could type in. Print the withdrawal code in readable characters under the bars, inside the same image. The picture should keep its present overall size, so slightly shorter bars are fine, and long codes must not be cut off.

CodigoBarras asks the ZXing writer for a CODE_128 image of 600 by 150, makes a bitmap of exactly the size that comes back, copies the pixels in and encodes the result as PNG. Every row of the picture is therefore barcode, and the only form of the code in it is one that a scanner can read. A cracked screen or a dim backlight leaves the customer with an image that nobody at the till can use. The page may also show the code as text somewhere, which still has to be checked, but the image itself should be enough.

I could expose the code as another bindable property, but then nothing would appear until the page bound to it. Drawing the text into the bitmap works with the binding that is probably already there. I also don't want to rely on the writer's encoding options for a caption: BarcodeWriterPixelData hands back raw pixels, and as far as I know its renderer draws no text. SkiaSharp already owns the bitmap here, so it can draw the characters.

The layout around the image probably assumes its present proportions, so I keep the total height at 150 and split it into 110 rows of bars and 40 rows of text. Code 128 carries its information across the width, so shorter bars hold the same data. The pixel copy still works because the rows are contiguous and the bars fill the top ones. The remaining rows need a white fill first, since the copy no longer covers the whole bitmap. The canvas must come after the copy, and I close it before encoding.

Take the code 1234567890. Today it gives a 600 by 150 picture of bars alone, from 360,000 copied bytes. Afterwards the bars come back as 600 by 110, which is 264,000 bytes, and the characters 1234567890 sit centred beneath them with their baseline at row 140, still in a 600 by 150 picture. A long code needs care: at size 28 it may be wider than the picture. I leave 10 pixels free on each side, so a 600-wide image allows 580. A code that measures 870 is scaled to about size 18.7 and measured again before centring. If the writer returns something wider than 600, the limit follows the actual width. I print the characters exactly as received, without grouping, so that nobody wonders whether a space belongs to the code.

A test should decode the PNG and check that it is still 600 by 150 for a short code, that the barcode still reads back as the same code, and that some dark pixels lie below row 110. A second case with a long code should check that the outermost columns of the text rows stay white. Comparing exact glyph pixels would be brittle, because the default typeface differs between platforms. The class summary mentions only the barcode, so it should mention the printed code too.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// The receipt of a cash withdrawal without card: the account ("account") and the server's answer
-/// ("dappResponse"), whose withdrawal code is shown as a Code 128 barcode to present at the store.
+/// ("dappResponse"), whose withdrawal code is shown as a Code 128 barcode to present at the store,
+/// with the code printed under the bars for a cashier who has to type it in.
 /// </summary>
 public class ComprobanteRetiroAutoViewModel : ViewModelBase, IQueryAttributable
 {
@@ -148,22 +149,45 @@
     }
 
     /// <summary>
-    /// Renders the code at a requested 600 by 150 with a margin of 10, copies the pixel bytes into
-    /// a bitmap of the same size and encodes that bitmap as PNG.
+    /// Renders the bars at a requested 600 by 110 with a margin of 10, copies the pixel bytes into
+    /// the top of a bitmap 40 rows taller, prints the code centred in those rows and encodes the
+    /// bitmap as PNG.
     /// </summary>
     private static byte[] CodigoBarras(string codigo)
     {
+        const int altoBarras = 110;
+        const int altoTexto = 40;
+        const int margenTexto = 10;
+
         var writer = new BarcodeWriterPixelData
         {
             Format = BarcodeFormat.CODE_128,
-            Options = new EncodingOptions { Width = 600, Height = 150, Margin = 10 }
+            Options = new EncodingOptions { Width = 600, Height = altoBarras, Margin = 10 }
         };
         var pixels = writer.Write(codigo);
 
-        using var bitmap = new SKBitmap(new SKImageInfo(pixels.Width, pixels.Height, SKColorType.Bgra8888, SKAlphaType.Premul));
+        using var bitmap = new SKBitmap(new SKImageInfo(pixels.Width, pixels.Height + altoTexto, SKColorType.Bgra8888, SKAlphaType.Premul));
+        bitmap.Erase(SKColors.White);
         // The copy relies on the pixel array holding four bytes a pixel in Bgra8888 order. At 600
-        // by 150 that is 360,000 bytes.
+        // by 110 that is 264,000 bytes, which fill the top rows and leave the text rows white.
         Marshal.Copy(pixels.Pixels, 0, bitmap.GetPixels(), pixels.Pixels.Length);
+
+        using (var canvas = new SKCanvas(bitmap))
+        using (var font = new SKFont(SKTypeface.Default, 28))
+        using (var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true })
+        {
+            // A code too wide for the image is printed smaller instead of being cut off.
+            float anchoMaximo = bitmap.Width - 2 * margenTexto;
+            float ancho = font.MeasureText(codigo);
+            if (ancho > anchoMaximo)
+            {
+                font.Size *= anchoMaximo / ancho;
+                ancho = font.MeasureText(codigo);
+            }
+
+            canvas.DrawText(codigo, (bitmap.Width - ancho) / 2, bitmap.Height - margenTexto, font, paint);
+        }
+
         using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
         return data.ToArray();
     }
